When a profile view is paused, every interval that arrives during the pause is dropped. A listener that builds its picture from the interval event is left with a permanent gap after resuming, and nothing tells it how much it missed. Let whoever creates the pauseable provider choose to keep up to a given number of those intervals and receive them, in order and ahead of newer ones, on resume. When there are too many, the oldest should go. Make the kept and lost counts readable, and reject a negative limit. Providers created as today must keep dropping them.

The handler for the underlying provider's event has a single condition: if the provider is not paused, the interval is passed on, otherwise nothing happens to it. The comment above it says this is deliberate, that such intervals are dropped, not queued, and are not replayed on resume. Resume clears the flag, releases the snapshot and raises PausedChanged, so it has nothing to hand over even if a listener wants the missing part.

That suits a listener that redraws from IntervalHistory once PausedChanged fires, because the comment in Resume says the history is live again from then on. It does not suit a listener that accumulates what IntervalAvailable gives it. Such a listener has a hole the length of the pause, and it has no number that tells it the hole exists.

The choice has to be made by whoever creates the provider, and the default has to stay as it is. If replay became unconditional, a listener that reloads the history on PausedChanged would see the paused intervals once in the history and again through the event. So I keep the one-argument constructor, have it pass a limit of zero, and add a second constructor that takes the limit. I prefer an overload to an optional parameter because assemblies already built against the existing constructor still find it.

The alternative the code itself suggests is to compute the missing intervals on resume by comparing the snapshot taken in Pause with the live history. I decide against it. The live history is probably bounded and may have shed old entries by then, and matching the two lists would need some notion of identity for an interval that I would have to assume. Recording the intervals as they arrive needs neither.

Recording does need a bound, since a pause can last as long as someone leaves it. A limit given as a count is easy to understand, and when it is reached I discard the oldest held interval, so what survives is the run closest to the moment of resuming. Any gap then sits at the start of the pause instead of just before live data picks up. A negative limit has no meaning and throws ArgumentOutOfRangeException.

Take a limit of 2 and intervals A, B and C arriving during one pause. Under the present handler, none of the three is ever forwarded and Resume raises only PausedChanged. With the new handler, A and B are held, C pushes A out, the dropped count becomes 1 and the held count stays 2. Resume raises PausedChanged and then forwards B followed by C. The next live interval, D, goes straight through after them.

With the existing constructor the same sequence gives the listener exactly what it gets today: nothing for A, B or C, then PausedChanged, then D. The only difference is that the dropped count reads 3, which is useful in its own right, because even a provider that holds nothing can now say that something was missed. The count restarts at each real Pause, so it describes the most recent pause and not the provider's lifetime.

In Resume I raise PausedChanged before forwarding. By then the flag is cleared and the snapshot is released, so a listener learns that the view is running before it receives data belonging to the running view. The reverse order would send intervals to something that still believes it is paused, and it might well ignore them.

Listeners can call back into the provider, and that shapes the forwarding loop. A handler may call Pause in the middle of the held intervals, so the loop checks the flag before each one and leaves the rest in place for the next Resume. That is why Pause resets only the dropped count and does not empty the queue. A nested Resume finds forwarding already under way and returns, and the outer loop carries on.

Order also has to survive an interval arriving while held ones are still going out. Forwarding it immediately would put it ahead of older data. The handler therefore passes an interval straight through only when the provider is running, no forwarding is in progress and nothing is held; in any other case it joins the back of the queue. With a limit of zero the queue is always empty, so a running provider always takes the direct path, as now.

There is a trap in the loop itself. Dequeuing inside the argument of a null-conditional invoke looks tidy, but with no subscribers the argument is never evaluated, the queue never shrinks and the loop never ends. I take the interval out first and then raise the event. Without subscribers the held intervals are simply used up, which matches how a live interval behaves when nobody is listening.

If a listener throws during forwarding, the exception reaches the caller of Resume, and a finally block clears the in-progress flag. The intervals behind the failing one remain held, and the next arrival joins them and sets the loop going again. The failing one has already left the queue, so there is room for that arrival without losing anything. Dispose discards whatever is held, so a later Resume on a disposed provider does not deliver old intervals.

The present code tests and sets the paused flag without any locking, so the underlying event and the pause calls are probably made on one thread. The queue relies on that more heavily than a single flag does, and it still has to be checked before the limit is used with a source that raises its event elsewhere. I do not add a lock, because the event would have to be raised outside it anyway, and the ordering rules would become harder to follow for a case that may not exist. The held intervals are the same objects or values the event supplied, not copies.

Tests should use a small fake provider that raises intervals on demand. They should pin down the limit-2 sequence with its counts, the unchanged result from the one-argument constructor, and PausedChanged arriving before the first held interval. Beyond that, I want cases for a handler that pauses after the first held interval and resumes later, an interval raised from inside a handler during forwarding, a resume with no subscribers that returns with nothing held, a dispose while paused, and a limit of -1 being refused.

@@ -4,7 +4,8 @@
  * fraction, the queue size and the intervals. StaticProfileProvider reads the same fields back, in
  * the same order, into a fixed snapshot. PauseableProfileProvider forwards the underlying
  * provider's values and events; while paused it stops forwarding new intervals and serves a copy
- * of the history taken at the moment of pausing.
+ * of the history taken at the moment of pausing. It can also be asked to hold a limited number of
+ * the intervals that arrive during a pause and to forward them on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,26 @@
 
     public class PauseableProfileProvider : IProfilerProviderWithPauseControl, IProfileProvider, IDisposable
     {
+        /// <summary>
+        /// Intervals that arrive while paused are dropped.
+        /// </summary>
         public PauseableProfileProvider(IProfileProvider underlying)
-        {
+            : this(underlying, 0)
+        {
+        }
+
+        /// <summary>
+        /// Holds up to heldIntervalLimit of the intervals that arrive while paused and raises
+        /// IntervalAvailable for them on resume. This is for listeners that build their state from
+        /// the event alone; the live history already contains these intervals, so a listener that
+        /// reloads IntervalHistory on PausedChanged would see them twice.
+        /// </summary>
+        public PauseableProfileProvider(IProfileProvider underlying, int heldIntervalLimit)
+        {
+            if (heldIntervalLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(heldIntervalLimit), "The limit can't be negative");
+
+            _heldIntervalLimit = heldIntervalLimit;
             _underlying = underlying;
             _underlying.IntervalAvailable += OnUnderlyingIntervalAvailable;
         }
@@ -139,13 +158,42 @@
         }
 
         /// <summary>
-        /// Intervals from the underlying provider are dropped while paused, not queued, so they are
-        /// not replayed on resume.
+        /// Intervals from the underlying provider pass straight through while running. While paused
+        /// they are held for Resume, up to the limit given to the constructor.
         /// </summary>
         private void OnUnderlyingIntervalAvailable(Profiler.Interval interval)
         {
-            if (!_paused)
+            if (!_paused && !_forwardingHeld && _heldIntervals.Count == 0)
+            {
                 IntervalAvailable?.Invoke(interval);
+                return;
+            }
+
+            // Any interval held earlier has to go out first, so this one waits behind it. The
+            // second call does nothing while paused or while forwarding is already under way.
+            HoldInterval(interval);
+            ForwardHeldIntervals();
+        }
+
+        /// <summary>
+        /// Makes room by dropping the oldest held interval, so the ones nearest to the resume are
+        /// kept. With a limit of zero the new interval itself is dropped.
+        /// </summary>
+        private void HoldInterval(Profiler.Interval interval)
+        {
+            if (_heldIntervalLimit == 0)
+            {
+                _droppedIntervalCount++;
+                return;
+            }
+
+            if (_heldIntervals.Count == _heldIntervalLimit)
+            {
+                _heldIntervals.Dequeue();
+                _droppedIntervalCount++;
+            }
+
+            _heldIntervals.Enqueue(interval);
         }
 
         /// <summary>
@@ -160,6 +208,9 @@
 
             _paused = true;
             _intervalHistory = _underlying.IntervalHistory.ToList();
+            // Only the drop count restarts. Intervals can still be held here if a listener pauses
+            // again while they are being forwarded, and they wait for the next resume.
+            _droppedIntervalCount = 0;
             PausedChanged?.Invoke();
         }
 
@@ -172,6 +223,57 @@
             _paused = false;
             _intervalHistory = null;
             PausedChanged?.Invoke();
+
+            // After PausedChanged, so listeners know the view is running before the data arrives.
+            ForwardHeldIntervals();
+        }
+
+        /// <summary>
+        /// Forwards held intervals, oldest first, until none are left or a listener pauses again.
+        /// </summary>
+        private void ForwardHeldIntervals()
+        {
+            if (_forwardingHeld)
+                return;
+
+            _forwardingHeld = true;
+            try
+            {
+                while (!_paused && _heldIntervals.Count > 0)
+                {
+                    // Dequeued separately because ?. skips its arguments when there are no
+                    // listeners, which would leave the queue full and the loop running forever.
+                    var interval = _heldIntervals.Dequeue();
+                    IntervalAvailable?.Invoke(interval);
+                }
+            }
+            finally
+            {
+                _forwardingHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The number of intervals waiting to be forwarded on resume.
+        /// </summary>
+        public int HeldIntervalCount
+        {
+            get
+            {
+                return _heldIntervals.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of intervals dropped since the most recent pause began. It keeps its value
+        /// after resuming, until the next pause.
+        /// </summary>
+        public int DroppedIntervalCount
+        {
+            get
+            {
+                return _droppedIntervalCount;
+            }
         }
 
         public bool IsPaused
@@ -224,7 +326,8 @@
         public event Action PausedChanged;
 
         /// <summary>
-        /// Unsubscribes from the underlying provider but does not dispose it.
+        /// Unsubscribes from the underlying provider but does not dispose it. Intervals still held
+        /// are discarded.
         /// </summary>
         public void Dispose()
         {
@@ -232,10 +335,16 @@
             {
                 _underlying.IntervalAvailable -= OnUnderlyingIntervalAvailable;
             }
+
+            _heldIntervals.Clear();
         }
 
 
         bool _paused;
+        bool _forwardingHeld;
+        int _heldIntervalLimit;
+        int _droppedIntervalCount;
+        Queue<Profiler.Interval> _heldIntervals = new Queue<Profiler.Interval>();
         IProfileProvider _underlying;
         List<Profiler.Interval> _intervalHistory;
     }
